When Core.Evaluate gives a result that does not start with the source directory and a backslash, or does not end in ".ts", the Name helper's failure shows only the expected text and the actual string. If Evaluate throws, nothing ties the exception to the case. Since one helper serves every case, failures should name the pattern, the entry's title and episode, and the raw result.

Every assertion in these tests goes through Name. It calls core.Evaluate(entry, pattern), checks the result with Assert.StartsWith("/recordings\\", full) and Assert.EndsWith(".ts", full), then cuts off the 12-character prefix and the 3-character extension. A single test method calls Name many times: EveryTokenTakesTheEntrysValue has three calls, and SeparatorOrEscapeAndNormalisation has nine. If one call gets a result with the wrong shape, the failure reports only the expected start or end and the actual string. The pattern that produced it is not in the message. For the forbidden-character and pipe cases, the entry's title is the interesting input, and it is missing as well. If Evaluate itself throws, say on a malformed group, the exception goes straight out of the test. Only the line number then shows which pattern was running.

I want the shape checks to carry a description of the case. xUnit's Assert.StartsWith and Assert.EndsWith do not take a user message, but Assert.True(bool, string) does. So I express the two checks as full.StartsWith(prefix, StringComparison.Ordinal) and full.EndsWith(".ts", StringComparison.Ordinal) and attach a message. The message names which part of the shape was wrong, then gives the pattern, title, episode and the quoted result. Ordinal comparison matches the exact characters the helper then cuts by length, so the check is at least as strict as before. I wrap the Evaluate call in a try/catch that rethrows as InvalidOperationException. The message there names the case, and the original exception is kept as the inner exception, so nothing is hidden. The alternative of writing each case's pattern and result to test output through an injected output helper would need a constructor on a class that derives from OnInstall. It would also print for every passing case. A message that appears only on failure fits better.

The case description is a small static Describe(entry, pattern) helper at the end of the class, so the catch block and the two assertions build the same text. A null result is a new edge. Today Assert.StartsWith would report it. With string methods it would throw NullReferenceException, so the first check tests full != null before StartsWith and prints "null" in place of a quoted result. After the first check passes, full is known to be non-null for the EndsWith check and the Substring. The doc comment on Name is still true about the cut. I extend it with a sentence on what a failure reports, and the prefix literal becomes a local const so the check and the Substring use the same text.

Take pattern "{show}{[ - ]}{episode}" on the entry with title "Show" and episode "Pilot". Suppose Evaluate returned "/recordings/Show - Pilot.ts". Today the failure names only the expected start "/recordings\\" and that string. With the change, it reads "Expected the source directory and a backslash first; pattern "{show}{[ - ]}{episode}" with title "Show" and episode "Pilot" returned "/recordings/Show - Pilot.ts"". On the normal result "/recordings\\Show - Pilot.ts", both checks pass and Name still returns "Show - Pilot".

No expected value changes and no check is removed. Every Assert.Equal in both tests keeps the same expectations, and passing cases behave exactly as before.

@@ -32,14 +32,28 @@
         /// <summary>
         /// Evaluate returns a full path built from the source file's directory, a backslash, the
         /// new name and the source extension, so "/recordings\\Show.ts" is cut down to "Show" by
-        /// dropping the 12-character prefix and the 3-character ".ts".
+        /// dropping the 12-character prefix and the 3-character ".ts". When the result does not
+        /// have that shape, or Evaluate throws, the failure names the pattern, the entry's title
+        /// and episode and the raw result, so the failing case is clear from the message alone.
         /// </summary>
         static string Name(Core core, Core.ShowEntry entry, string pattern)
         {
-            string full = core.Evaluate(entry, pattern);
-            Assert.StartsWith("/recordings\\", full);
-            Assert.EndsWith(".ts", full);
-            return full.Substring("/recordings\\".Length, full.Length - "/recordings\\".Length - 3);
+            const string prefix = "/recordings\\";
+            string full;
+            try
+            {
+                full = core.Evaluate(entry, pattern);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Evaluate threw for " + Describe(entry, pattern), ex);
+            }
+            string shown = Describe(entry, pattern) + " returned " + (full == null ? "null" : "\"" + full + "\"");
+            Assert.True(full != null && full.StartsWith(prefix, StringComparison.Ordinal),
+                "Expected the source directory and a backslash first; " + shown);
+            Assert.True(full.EndsWith(".ts", StringComparison.Ordinal),
+                "Expected the source extension last; " + shown);
+            return full.Substring(prefix.Length, full.Length - prefix.Length - 3);
         }
 
         [Fact]
@@ -90,5 +104,13 @@
             Assert.Equal("a b c d e f g h i j", Name(core, Entry("a\\b/c:d*e?f$g\"h<i>j", ""), "{show}"));
             Assert.Equal("x", Name(core, Entry("|x|", ""), "{show}"));
         }
+
+        /// <summary>
+        /// Describes one case for failure messages: the pattern and the entry's title and episode.
+        /// </summary>
+        static string Describe(Core.ShowEntry entry, string pattern)
+        {
+            return "pattern \"" + pattern + "\" with title \"" + entry.Title + "\" and episode \"" + entry.Episode + "\"";
+        }
     }
 }
